A sub-log opened through EventLogService is closed one level at a time, so a caller only gets back to its own log if everything it called closed exactly what it opened. When an inner sub-log is left open, the outer block ends one level too deep, and later entries and severity counts land on the wrong log without any sign. A caller should be able to go back to a log it was writing to earlier, however many sub-logs are still open below it, and learn how many were left open. Closing one level at a time must keep working as it does.

The service keeps one cursor to the log being written. BeginSubEventLog pushes the parent onto a stack and moves the cursor into the child, and each Dispose call undoes one level. Since BeginSubEventLog returns the service itself, a using block around its result is simply one more Dispose on the same object. Nothing ties that call to the sub-log the block opened; it closes whichever sub-log happens to be innermost.

That is fine as long as every piece of code balances its own calls. The service is registered for IProvideEventLogService per lifetime scope, so different classes working in the same scope probably share one instance and one cursor. A helper that opens a sub-log and leaves through an exception or an early return, without a using block, shifts the level for everyone above it.

Take a root R. A caller opens A in a using block, and a helper called inside opens B and forgets to close it. At the end of the block the cursor is on B, the single Dispose moves it to A, and the caller carries on believing it is back on R. Its next error goes into A. CountSeverityTypes counts from the current log downward, so it now answers for A and omits the entries of R. Nothing throws, which makes this hard to notice.

What the caller lacks is a way to say which log it wants to be on. It can already read the current one through the EventLog property, whose setter is private, so the natural token is the log itself. I add ReturnToEventLog, which takes such a log and closes sub-logs until it is current again. In the example the caller reads EventLog right after opening A and passes it back in a finally inside the block. The call closes B, returns 1, and the block's own Dispose then goes from A to R. If the helper had left both B and C open, the call would return 2 and end on A just the same.

I considered exposing the nesting depth and closing down to a number. A depth is ambiguous: if inner code closes one level too many and then opens another sub-log, the depth matches again while the cursor sits on a sibling. Comparing the log by reference has no such gap. I also considered making the object returned by BeginSubEventLog a separate scope that remembers its parent, but callers get the service back today and may use that result for their Add calls, so changing what comes back is a larger and riskier step than this need justifies.

The awkward case is a log that is no longer open, for instance A after inner code has already closed it, or a log from another service. Popping until a match would then empty the stack and fail halfway. So the method first checks whether the log is the current one or one of the stacked parents, and throws ArgumentException before touching anything if it is neither. The cursor stays where it was. A null argument gets ArgumentNullException, in keeping with the usual argument checks.

Passing the log that is already current closes nothing and returns 0, so the call is safe to place in a finally on the ordinary path. Passing the root closes every open sub-log but not the root level itself, so the service stays usable; only a Dispose with no open sub-log ends it. Once that has happened the cursor is cleared, and even the root counts as not open, which gives the same ArgumentException.

One misuse needs spelling out. If a caller returns to R from inside the using block that opened A, the block's Dispose still follows and closes one level more, which at root level marks the service disposed. The right target inside a using block is the block's own sub-log. I put that in the comment on the method, and state on BeginSubEventLog and Dispose that one call closes only the innermost level. The header comment also promises a return to the parent at the end of a using block without any condition, which is true only if the inner sub-logs are closed by then, so I qualify it.

The method lives on the class only. IProvideEventLogService is not touched, so code holding the interface cannot call it until the contract is extended, which can follow separately. Existing callers see no difference, because no present member changes its signature or behaviour.

Tests should pin down the return to A with one and with two sub-logs left open, checking both the returned number and that EventLog is the very same instance. They should also cover 0 for the current log, the root as target followed by a working Add, and a closed log being refused with EventLog unchanged afterwards. A last one should run the whole using pattern and confirm that the cursor ends on the root.

@@ -3,7 +3,9 @@
  * call to EventLogHelper on that cursor. BeginSubEventLog creates a child of the current log,
  * pushes the parent onto a stack and moves the cursor into the child; each Dispose call undoes one
  * level. Because BeginSubEventLog returns the service itself, wrapping its result in a using block
- * returns to the parent at the end of the block. A Dispose with no open sub-log clears the cursor
+ * returns to the parent at the end of the block, provided that every sub-log opened inside the
+ * block has been closed by then. ReturnToEventLog closes as many levels as it takes to get back to
+ * a log that is still open, but never the root level. A Dispose with no open sub-log clears the cursor
  * and marks the service disposed, after which further Add calls throw.
  */
 using System;
@@ -26,6 +28,10 @@
         private readonly Stack<EventLog> _nestedEventLogs;
         private bool _isDisposed;
 
+        /// <summary>
+        /// The log currently being written. Keep the value to come back to this log later with
+        /// <see cref="ReturnToEventLog"/>.
+        /// </summary>
         public EventLog EventLog
         {
             get { return _currentEventLog; }
@@ -72,6 +78,14 @@
 			_currentEventLog.PredefinedSummaryId = (int)predefinedEventLogMessageType;
         }
 
+        /// <summary>
+        /// Opens a child of the current log and makes it the current one.
+        /// </summary>
+        /// <returns>
+        /// This service, not a separate scope: disposing the result closes whichever sub-log is
+        /// innermost at that time. Use <see cref="ReturnToEventLog"/> where called code may leave
+        /// sub-logs open.
+        /// </returns>
         public IProvideEventLogService BeginSubEventLog(string name = null)
         {
             try
@@ -91,6 +105,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the given log the current one again by closing every sub-log still open below it.
+        /// Inside a using block around BeginSubEventLog, return to the sub-log of that block and
+        /// not to its parent, because the end of the block closes one more level.
+        /// </summary>
+        /// <param name="eventLog">The current log or one of its open parents.</param>
+        /// <returns>The number of sub-logs closed; 0 if the log is already the current one.</returns>
+        public int ReturnToEventLog(EventLog eventLog)
+        {
+            if (eventLog == null)
+            {
+                throw new ArgumentNullException("eventLog");
+            }
+
+            // Checked before anything is closed, so that a log which is not open leaves the stack
+            // and the cursor as they were.
+            var isOpen = ReferenceEquals(_currentEventLog, eventLog)
+                || _nestedEventLogs.Any(parent => ReferenceEquals(parent, eventLog));
+            if (!isOpen)
+            {
+                throw new ArgumentException("The event log is neither the current log nor an open parent of it.", "eventLog");
+            }
+
+            var closedCount = 0;
+            while (!ReferenceEquals(_currentEventLog, eventLog))
+            {
+                _currentEventLog = _nestedEventLogs.Pop();
+                closedCount++;
+            }
+            return closedCount;
+        }
+
         public int CountSeverityTypes(EventSeverity severity)
         {
             // Counts from the current log downward, so inside a sub-log the entries of the root
@@ -100,6 +146,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Closes one level only: the innermost open sub-log or, if none is open, the service
+        /// itself.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
